A player's control bindings can only be walked as one flat list of twelve, mixing the direction and dash actions, the UI actions and the two move axes. A screen or check that cares about one kind has to name each action itself or depend on its position in the list.

Please let callers go through each kind separately: up, down, left, right and dash; the five UI actions; the two axes. Within a kind, keep the order the actions have today. The full list must keep its contents and order, since saving, loading and lookup rely on it.

The constructor creates twelve actions through createMetaAction, and each call pushes its result onto metaActions. The header comment says encode, decode and getMetaFromModel all work from that list, by model id. That suits them, because they need every action and do not care what kind it is. Nothing, though, records that the actions fall into kinds. The constructor only hints at it: the direction and dash calls stand in one block, and the UI and axis calls follow in another.

The cost falls on anything that wants only some of the bindings, for example a controls page with one section for play and one for menus. Such code has two choices today. It can write out the public fields one by one, which goes stale silently when an action is added here. Or it can rely on positions in metaActions, which ties it to the sequence of calls in this constructor. Neither is good when the knowledge belongs in the class that creates the actions.

I want three more public lists of the same type as metaActions: metaActionsGameplay, metaActionsMenu and metaActionsAxis. createMetaAction takes the list for the action's kind as a second argument and pushes the new entry onto both metaActions and that list. Because the argument is required, whoever adds a thirteenth action has to choose a kind or the code does not compile. The method is private, so changing its signature reaches no other class.

I considered deriving the kind from the model id or from the constant's name, since the UI ones start with UI_ and the axis ones with AXIS_. Those are names of enum members, though, and I would have to check what the ids really hold. A filter built on them would also break quietly after a rename. Splitting metaActions itself into three and joining them on demand is worse, because saving and loading depend on the single list. Plain extra lists next to the existing one match how the class already exposes its data.

Two concrete cases show the difference. ModelControlActionEnum.UI_OPTIONS is created sixth, so today the only way to reach it through a list is position 5 of metaActions, counting from zero. Afterwards it is still at position 5 there, and it is also at position 0 of metaActionsMenu, followed by confirm, back, pause and disconnect. ModelControlActionEnum.AXIS_MOVE_X sits at position 10 of metaActions both before and after, and it becomes position 0 of metaActionsAxis, with AXIS_MOVE_Y behind it.

The sequence of the twelve calls must not move, because it sets the order of metaActions. I therefore only add an argument to each call and leave options first among the UI actions, even if a menu might prefer another order. The axes get their own list rather than joining the direction actions: an axis is probably bound and displayed differently from a key, and a caller who wants both can walk two lists. Dash goes with the directions, as it already does in the constructor.

The new lists hold the same MetaControlAction objects as metaActions, not copies, so a binding changed through one is seen through the other. The field initialisers run before the constructor body, so every list exists by the first createMetaAction call. The lists are as open to outside pushes as metaActions already is, and I see no reason to treat them differently. MetaPlayer builds this class from a ModelPlayer and looks up actions such as ModelControlActionEnum.LEFT through getMetaFromModel. The public constructor keeps its signature and metaActions still receives every entry, so that use carries on as before.

A test should build one instance and check that metaActions still holds twelve entries in the present order. It should then check that the three lists hold five, five and two entries, and that joining them in the order gameplay, menu, axis gives exactly the sequence in metaActions, compared by reference. That single comparison catches an action filed under two kinds, one filed under none, and a reordering inside a kind. A separate check that dash is last in the gameplay list and disconnect last in the menu list would pin where the kinds divide.

@@ -2,13 +2,27 @@
  * Holds one player's control bindings as twelve MetaControlAction entries, each also kept in
  * metaActions in creation order. encode and decode go through that list keyed by each action's
  * model id, and getMetaFromModel looks an entry up by id. defaultKeyFrom names the player whose
- * keyboard defaults apply.
+ * keyboard defaults apply. Each entry is also in exactly one of metaActionsGameplay,
+ * metaActionsMenu and metaActionsAxis, for callers that want one kind of action only.
  */
 using System.Collections;
 
 public class MetaOptionsControlPlayerActions
 {
 	public VectorFlash<MetaControlAction> metaActions = new VectorFlash<MetaControlAction>();
+
+	/// <summary>
+	/// The direction and dash actions, in the order they have in metaActions.
+	/// </summary>
+	public VectorFlash<MetaControlAction> metaActionsGameplay = new VectorFlash<MetaControlAction>();
+	/// <summary>
+	/// The UI actions, in the order they have in metaActions.
+	/// </summary>
+	public VectorFlash<MetaControlAction> metaActionsMenu = new VectorFlash<MetaControlAction>();
+	/// <summary>
+	/// The move axes, in the order they have in metaActions.
+	/// </summary>
+	public VectorFlash<MetaControlAction> metaActionsAxis = new VectorFlash<MetaControlAction>();
 
 	public MetaControlAction actionUp;
 	public MetaControlAction actionDown;
@@ -40,19 +54,19 @@
 		this.modelPlayer = pModelPlayer;
 		defaultKeyFrom = this.modelPlayer;
 
-		actionUp = createMetaAction(ModelControlActionEnum.UP);
-		actionDown = createMetaAction(ModelControlActionEnum.DOWN);
-		actionLeft = createMetaAction(ModelControlActionEnum.LEFT);
-		actionRight = createMetaAction(ModelControlActionEnum.RIGHT);
-		actionDash = createMetaAction(ModelControlActionEnum.DASH);
+		actionUp = createMetaAction(ModelControlActionEnum.UP, metaActionsGameplay);
+		actionDown = createMetaAction(ModelControlActionEnum.DOWN, metaActionsGameplay);
+		actionLeft = createMetaAction(ModelControlActionEnum.LEFT, metaActionsGameplay);
+		actionRight = createMetaAction(ModelControlActionEnum.RIGHT, metaActionsGameplay);
+		actionDash = createMetaAction(ModelControlActionEnum.DASH, metaActionsGameplay);
 		
-		actionOptions = createMetaAction(ModelControlActionEnum.UI_OPTIONS);
-		actionConfirm = createMetaAction(ModelControlActionEnum.UI_CONFIRM);
-		actionBack = createMetaAction(ModelControlActionEnum.UI_BACK);
-		actionPause = createMetaAction(ModelControlActionEnum.UI_PAUSE);
-		actionDisconnect = createMetaAction(ModelControlActionEnum.UI_DISCONNECT);
-		actionAxisX = createMetaAction(ModelControlActionEnum.AXIS_MOVE_X);
-		actionAxisY = createMetaAction(ModelControlActionEnum.AXIS_MOVE_Y);
+		actionOptions = createMetaAction(ModelControlActionEnum.UI_OPTIONS, metaActionsMenu);
+		actionConfirm = createMetaAction(ModelControlActionEnum.UI_CONFIRM, metaActionsMenu);
+		actionBack = createMetaAction(ModelControlActionEnum.UI_BACK, metaActionsMenu);
+		actionPause = createMetaAction(ModelControlActionEnum.UI_PAUSE, metaActionsMenu);
+		actionDisconnect = createMetaAction(ModelControlActionEnum.UI_DISCONNECT, metaActionsMenu);
+		actionAxisX = createMetaAction(ModelControlActionEnum.AXIS_MOVE_X, metaActionsAxis);
+		actionAxisY = createMetaAction(ModelControlActionEnum.AXIS_MOVE_Y, metaActionsAxis);
 
 		this.setKeyBoardDefaultsOfModelPlayer(defaultKeyFrom);
 
@@ -83,12 +97,14 @@
 		}
 
 	}
-    private MetaControlAction createMetaAction(ModelControlAction model)
+    private MetaControlAction createMetaAction(ModelControlAction model, VectorFlash<MetaControlAction> kindActions)
     {
 		MetaControlAction m = new MetaControlAction(model);
 		// Every action made here joins metaActions, the list that encode, decode and
 		// getMetaFromModel search.
 		metaActions.push(m);
+		// The same object, not a copy, also joins the list of its kind.
+		kindActions.push(m);
 		return m;
     }
 
